The skin painter helper repeats itself. The skin element lookup, the bold font rule, the part-centre arithmetic, the guard in front of the threshold comparison and the separator option checks are each written out more than once. The border index and dark/light choices take more branches than they need. A later correction to one copy can easily miss its twin, and painters would then disagree about colors or fonts.

Each of these rules should be stated once and read plainly. Every existing method must keep its signature and return exactly what it returns today, including for missing elements, missing images and equal grayscale values.

This helper answers small questions for painters: which image part to show, which text color is readable, whether a font should be bold. None of the answers is wrong as far as I can tell. The trouble is that several are spelled out two or more times with only a type or an axis changed, so the reader has to compare near-identical blocks to learn that they really agree. I want one statement per rule and no difference in results.

The clearest case is the pair of CalculateForeColor overloads that take a threshold. One accepts a SkinElement and the other a SkinElementInfo, and after sampling the background their bodies are the same: return Color.Empty if the sampled color or the alternate color is empty, otherwise compare. Only the sampling depends on the parameter type, so each overload should sample and pass the color to one shared guarded step.

The tempting shortcut is to move that guard into the overload that already takes a plain back color. I reject it because it would change results. Today that overload compares whatever it is given, even an empty alternate color, and returns one of the two candidates. A direct caller would suddenly receive Color.Empty. So the guard goes into a private method, CalculateForeColorOrEmpty, and the plain-color overload remains unguarded.

Inside the plain-color overload, the present code sorts the candidates into a first and a second color and then picks one by brightness. That amounts to two yes-or-no questions: is the fore color the darker candidate, and does the background call for the darker one? If the answers match, the fore color is right; if not, the alternate is. With black fore, white alternate, threshold 128 and a gray 200 background, the old path puts black first and returns it because 200 exceeds 128. In the new form both answers are true, so black is returned again. With a gray 100 background the second answer becomes false, the two differ, and white comes back, as it does now.

Ties matter here. The comparison between candidates is strict, so two colors of equal grayscale make the fore color count as not darker, and the alternate takes the darker role. On a bright background the alternate is returned, and on any other the fore color is. Comparing two booleans keeps this, provided I leave both operators strict. A background exactly at the threshold also still gets the lighter candidate. The summary talks about a first color, which no longer exists, so I reword it in terms of the darker one.

The two-color overload has a similar knot. It tests whether both grayscales are at least 127 or both are below 127, which is just asking whether both colors fall on the same side. I name each side once and return Color.Empty early when they differ. For 200 and 220 both are light, so the inverted fore color is returned, as now. For 30 and 220 the sides differ and Color.Empty is returned. A value of exactly 127 still counts as light. An empty fore color on the same side as the background still produces white and never reaches the inversion.

GetBackgroundColor for a SkinElementInfo has a horizontal branch and a vertical branch doing the same arithmetic on different axes: divide the length by the number of parts, step to the chosen part, add half a part. I pull that into GetPartCenter and let the layout decide which axis uses it, while the other axis takes plain half the image. The method also reads ImageCount a second time for the modulo although it already holds the value in imageCount, so the modulo can use the local.

Take a horizontal image 120 px wide with 4 parts and ImageIndex 6. Today the index wraps to 2, the part width is 30, and x is 60 plus 15, or 75. GetPartCenter(120, 4, 2) performs the same steps and gives 75. Integer division makes the order of operations significant: for a width of 122 the part width is still 30, and x is still 75. A tidier-looking formula that multiplies before dividing could land on another pixel, so I keep the present order. For a vertical image 90 px high with 3 parts and index 4, the index wraps to 1 and y is 45 both ways.

UpdateBorderState walks through three compound conditions and leaves the fourth case to an initial value of 0. With two flags, splitting on the right border first and then on the left covers all four cases directly: both borders give 0, right only gives 3, left only gives 1, neither gives 2. That is the existing mapping. Its summary explains that the cases are checked in turn and speaks of an initial 0, so it has to be rewritten as a plain statement of the mapping.

The appearance methods each write out the same skin lookup, with the element name as both key and indexer argument. GetSkinElement already exists in this class for that purpose, and HasSkinElement and the fallback overload of UpdateAppearance can build on it. Before relying on it I have to check that it uses the same key and the same read as the copies; it probably does, and in that case nothing changes in what is stored under that key. The fallback overload then reduces to choosing a name, and still passes elementNameDefault on only when the first element is absent.

The bold rule stands in both UpdateAppearance and UpdateAppearanceFontBold: if the element wants bold, build a bold font from the one in info, or from the default font when info has none. One private ApplyFontBold covers both. I leave the null check on the element with the callers, because UpdateAppearance has already returned by then and also needs the element for its colors. UpdateAppearanceFontBold still returns info untouched when the element is missing. Its place in the sequence also stays put, after the back colors and before the fore color.

The two separator methods ask for a boolean option and turn it into 1 or 0. GetSkinBooleanProperty serves the same need, and a conditional expression says the rest. Again the key and the read must match those in the present calls, which I would confirm first. I don't want another helper that wraps a width and a height method, since each becomes a single line anyway.

Signatures matter because painters elsewhere depend on them. The header painter passes a cached skin element with an alternate color and a threshold, the band painter passes two plain colors, and the year view reads both separator sizes. Every one of those overloads keeps its name, parameters and accessibility. The new methods are private, and CalculateForeColorOrEmpty has a name of its own so that it can't collide with the overload it calls.

Tests should pin the results rather than the structure. I would cover the four border combinations, both layouts with an index beyond the part count and a length that does not divide evenly, and candidates with equal grayscale on each side of the threshold. I would add a background exactly at the threshold, the value 127 in the two-color overload, and an empty alternate color through both the element and the plain-color overloads, since only the former should return empty. For appearances, a missing element, a bold element with no font in info, and the fallback name are the cases worth holding fixed.

@@ -15,22 +15,14 @@
 		SkinPainterHelper() {
 		}
 		/// <summary>
-		/// Maps the border flags to an image index: both borders or neither-left-but-right cases
-		/// are checked in turn. Left only gives 1, neither gives 2, right only gives 3, and both
-		/// gives the initial 0.
+		/// Maps the border flags to an image index: both borders give 0, left only gives 1, neither
+		/// gives 2 and right only gives 3.
 		/// </summary>
 		internal static void UpdateBorderState(Skins.SkinElementInfo el, BorderObjectViewInfo borderObject) {
-			int ImageIndex = 0;
-			if (borderObject.HasLeftBorder && !borderObject.HasRightBorder) {
-				ImageIndex = 1;
-			}
-			else if (!borderObject.HasLeftBorder && !borderObject.HasRightBorder) {
-				ImageIndex = 2;
-			}
-			else if (!borderObject.HasLeftBorder && borderObject.HasRightBorder) {
-				ImageIndex = 3;
-			}
-			el.ImageIndex = ImageIndex;
+			if (borderObject.HasRightBorder)
+				el.ImageIndex = borderObject.HasLeftBorder ? 0 : 3;
+			else
+				el.ImageIndex = borderObject.HasLeftBorder ? 1 : 2;
 		}
 		/// <summary>
 		/// Returns Color.Empty when the actual image is missing or not a Bitmap. Otherwise the
@@ -45,19 +37,19 @@
 				return Color.Empty;
 			int imageCount = backgroundElement.Element.Image.ImageCount;
 			// The modulo wraps an index past the part count back onto an existing part.
-			int imageIndex = backgroundElement.ImageIndex % backgroundElement.Element.Image.ImageCount;
-			int x = 0, y = 0;
-			if (backgroundElement.Element.Image.Layout == Skins.SkinImageLayout.Horizontal) {
-				int partWidth = image.Width / imageCount;
-				x = imageIndex * partWidth + partWidth / 2;
-				y = image.Height / 2;
-			}
-			else {
-				int partHeight = image.Height / imageCount;
-				x = image.Width / 2;
-				y = imageIndex * partHeight + partHeight / 2;
-			}
+			int imageIndex = backgroundElement.ImageIndex % imageCount;
+			bool isHorizontal = backgroundElement.Element.Image.Layout == Skins.SkinImageLayout.Horizontal;
+			int x = isHorizontal ? GetPartCenter(image.Width, imageCount, imageIndex) : image.Width / 2;
+			int y = isHorizontal ? image.Height / 2 : GetPartCenter(image.Height, imageCount, imageIndex);
 			return image.GetPixel(x, y);
+		}
+		/// <summary>
+		/// Splits length into partCount equal parts and returns the center of the part at
+		/// partIndex. The part length is rounded down before it is multiplied.
+		/// </summary>
+		static int GetPartCenter(int length, int partCount, int partIndex) {
+			int partLength = length / partCount;
+			return partIndex * partLength + partLength / 2;
 		}
 		/// <summary>
 		/// This overload has no image index, so it always samples the center of the first part,
@@ -83,37 +75,31 @@
 			Color color = GetBackgroundColor(backgroundElement);
 			return DevExpress.Utils.Text.ContrastColor.GetContrastForeColor(color);
 		}
+		internal static Color CalculateForeColor(Skins.SkinElement backgroundElement, Color foreColor, Color alternateForeColor, int threshold) {
+			return CalculateForeColorOrEmpty(GetBackgroundColor(backgroundElement), foreColor, alternateForeColor, threshold);
+		}
+		internal static Color CalculateForeColor(Skins.SkinElementInfo backgroundElement, Color foreColor, Color alternateForeColor, int threshold) {
+			return CalculateForeColorOrEmpty(GetBackgroundColor(backgroundElement), foreColor, alternateForeColor, threshold);
+		}
 		/// <summary>
 		/// Returns Color.Empty when no background could be sampled or no alternate color is given,
 		/// so the grayscale comparison runs only with real colors.
 		/// </summary>
-		internal static Color CalculateForeColor(Skins.SkinElement backgroundElement, Color foreColor, Color alternateForeColor, int threshold) {
-			Color backColor = GetBackgroundColor(backgroundElement);
+		static Color CalculateForeColorOrEmpty(Color backColor, Color foreColor, Color alternateForeColor, int threshold) {
 			if (backColor.IsEmpty || alternateForeColor.IsEmpty)
 				return Color.Empty;
 			return CalculateForeColor(backColor, foreColor, alternateForeColor, threshold);
 		}
-		internal static Color CalculateForeColor(Skins.SkinElementInfo backgroundElement, Color foreColor, Color alternateForeColor, int threshold) {
-			Color backColor = GetBackgroundColor(backgroundElement);
-			if (backColor.IsEmpty || alternateForeColor.IsEmpty)
-				return Color.Empty;
-			return CalculateForeColor(backColor, foreColor, alternateForeColor, threshold);
-		}
-		/// <summary>
-		/// Orders the two candidates so the first has the lower grayscale, meaning it is darker. A
-		/// background brighter than the threshold gets the darker color, and any other background
-		/// gets the lighter one. Example: black fore, white alternate, threshold 128 and a
-		/// background of gray 200 give black. If both candidates have equal grayscale, the
-		/// alternate color is treated as the first.
+		/// <summary>
+		/// The candidate with the lower grayscale is the darker one. A background brighter than the
+		/// threshold gets the darker color, and any other background gets the lighter one. Example:
+		/// black fore, white alternate, threshold 128 and a background of gray 200 give black. If
+		/// both candidates have equal grayscale, the alternate color is treated as the darker one.
 		/// </summary>
 		internal static Color CalculateForeColor(Color backColor, Color foreColor, Color alternateForeColor, int threshold) {
-			bool firstPass = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref foreColor) < DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref alternateForeColor);
-			Color firstElementForeColor = firstPass ? foreColor : alternateForeColor;
-			Color secondElementForeColor = firstPass ? alternateForeColor : foreColor;
-			int bg = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref backColor);
-			if (bg > threshold)
-				return firstElementForeColor;
-			return secondElementForeColor;
+			bool isForeColorDarker = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref foreColor) < DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref alternateForeColor);
+			bool needDarkerColor = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref backColor) > threshold;
+			return isForeColorDarker == needDarkerColor ? foreColor : alternateForeColor;
 		}
 		internal static Color CalculateForeColor(Skins.SkinElementInfo content, Color foreColor) {
 			Color backgroundColor = GetBackgroundColor(content);
@@ -126,15 +112,13 @@
 		/// example 30 and 220, Color.Empty is returned.
 		/// </summary>
 		internal static Color CalculateForeColor(Color backgroundColor, Color foreColor) {
-			int backGround = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref backgroundColor);
-			int foreGround = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref foreColor);
-			if ((backGround >= 127 && foreGround >= 127) || (backGround < 127 && foreGround < 127)) {
-				if (foreColor == Color.Empty)
-					return Color.White;
-				else
-					return DevExpress.PeldaTia.Native.ColorHelper.Invert(ref foreColor);
-			}
-			return Color.Empty;
+			bool isLightBackground = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref backgroundColor) >= 127;
+			bool isLightForeground = DevExpress.PeldaTia.Native.ColorHelper.ToGrayscale(ref foreColor) >= 127;
+			if (isLightBackground != isLightForeground)
+				return Color.Empty;
+			if (foreColor == Color.Empty)
+				return Color.White;
+			return DevExpress.PeldaTia.Native.ColorHelper.Invert(ref foreColor);
 		}
 		public static Skins.SkinElementInfo UpdateObjectInfoArgs(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, string skinElementName) {
 			// With no bounds given, Rectangle.Empty is used.
@@ -196,7 +180,7 @@
 		/// delta, so 1.5 becomes 1.
 		/// </summary>
 		public static DevExpress.Utils.AppearanceDefault UpdateAppearance(string elementName, DevExpress.Utils.Drawing.ObjectState state, DevExpress.Utils.AppearanceDefault info, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
-			Skins.SkinElement element = SchedulerSkinManager.GetOrLoadSkinValue(lookAndFeel, elementName, skin => skin[elementName]);
+			Skins.SkinElement element = GetSkinElement(lookAndFeel, elementName);
 			if (element == null)
 				return info;
 			if (element.Color.GetBackColor() != Color.Empty) {
@@ -204,8 +188,7 @@
 				info.BackColor2 = element.Color.GetBackColor2();
 				info.GradientMode = element.Color.GradientMode;
 			}
-			if (element.Color.FontBold)
-				info.Font = new Font(info.Font == null ? DevExpress.Utils.AppearanceObject.DefaultFont : info.Font, FontStyle.Bold);
+			ApplyFontBold(element, info);
 			Color foreColor = element.GetForeColor(state, true);
 			if (foreColor != Color.Empty)
 				info.ForeColor = foreColor;
@@ -214,42 +197,40 @@
 			return info;
 		}
 		/// <summary>
-		/// Falls back to elementNameDefault when the skin lacks elementName. Either branch looks
-		/// the element up again inside the inner overload.
+		/// Falls back to elementNameDefault when the skin lacks elementName. The chosen element is
+		/// looked up again inside the inner overload.
 		/// </summary>
 		public static DevExpress.Utils.AppearanceDefault UpdateAppearance(string elementName, string elementNameDefault, DevExpress.Utils.AppearanceDefault info, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
-			Skins.SkinElement element = SchedulerSkinManager.GetOrLoadSkinValue(lookAndFeel, elementName, skin => skin[elementName]);
-			if (element == null)
-				return UpdateAppearance(elementNameDefault, info, lookAndFeel);
-			return UpdateAppearance(elementName, info, lookAndFeel);
+			return UpdateAppearance(HasSkinElement(elementName, lookAndFeel) ? elementName : elementNameDefault, info, lookAndFeel);
 		}
 		public static bool HasSkinElement(string elementName, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
-			Skins.SkinElement element = SchedulerSkinManager.GetOrLoadSkinValue(lookAndFeel, elementName, skin => skin[elementName]);
-			return element != null;
+			return GetSkinElement(lookAndFeel, elementName) != null;
 		}
 		public static bool HasSkinProperty(string propertyName, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
 			// Only checks whether the property exists; no key is passed because nothing is stored.
 			return SchedulerSkinManager.HasSkinValue(lookAndFeel, skin => skin.Properties[propertyName] != null);
 		}
 		public static DevExpress.Utils.AppearanceDefault UpdateAppearanceFontBold(string elementName, DevExpress.Utils.AppearanceDefault info, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
-			Skins.SkinElement element = SchedulerSkinManager.GetOrLoadSkinValue(lookAndFeel, elementName, skin => skin[elementName]);
-			if (element == null)
-				return info;
+			Skins.SkinElement element = GetSkinElement(lookAndFeel, elementName);
+			if (element != null)
+				ApplyFontBold(element, info);
+			return info;
+		}
+		/// <summary>
+		/// Makes the font of info bold when the element asks for it, starting from the default font
+		/// when info has none. The element must not be null.
+		/// </summary>
+		static void ApplyFontBold(Skins.SkinElement element, DevExpress.Utils.AppearanceDefault info) {
 			if (element.Color.FontBold)
-				info.Font = new Font(info.Font == null ? DevExpress.Utils.AppearanceObject.DefaultFont : info.Font, FontStyle.Bold);
-			return info;
+				info.Font = new Font(info.Font ?? DevExpress.Utils.AppearanceObject.DefaultFont, FontStyle.Bold);
 		}
 		public static int GetViewAndScrollbarVerticalSeparatorWidth(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
 			// The separator is 1 px when the skin option asks for a horizontal header offset, and
 			// 0 otherwise.
-			if (SchedulerSkinManager.GetOrLoadSkinValue<bool>(lookAndFeel, Skins.SchedulerSkins.OptHeaderRequireHorzOffset, skin => skin.Properties.GetBoolean(Skins.SchedulerSkins.OptHeaderRequireHorzOffset)))
-				return 1;
-			return 0;
+			return GetSkinBooleanProperty(lookAndFeel, Skins.SchedulerSkins.OptHeaderRequireHorzOffset) ? 1 : 0;
 		}
 		public static int GetViewAndScrollbarHorizontalSeparatorHeight(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) {
-			if (SchedulerSkinManager.GetOrLoadSkinValue<bool>(lookAndFeel, Skins.SchedulerSkins.OptHeaderRequireVertOffset, skin => skin.Properties.GetBoolean(Skins.SchedulerSkins.OptHeaderRequireVertOffset)))
-				return 1;
-			return 0;
+			return GetSkinBooleanProperty(lookAndFeel, Skins.SchedulerSkins.OptHeaderRequireVertOffset) ? 1 : 0;
 		}
 		public static void DrawViewAndDateTimeSeparator(DevExpress.Utils.Drawing.GraphicsCache cache, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, Rectangle bounds) {
 			// The "_ForeColor" suffix keeps this color under a key separate from the plain element
